Popups that are queued for later lose their data. `pushPopupType(type, data, false)` records only the type. When that popup is later shown from the queue, no data bundle reaches it, so only bundle-free popups can safely wait in the queue.

Each queued popup should keep the data it was pushed with and receive it whenever it is shown, whether from the head of the queue or by type. When a push shows its popup at once, the entry that push just added is the one taken off the queue. Older copies of the same type keep their data and their place in line.

The manager keeps a `List<FensalixPopupType>`, and `pushPopupType(type, data, show)` adds only the type to it. The `data` argument is used only when `show` is true, where it goes straight to `showPopupup(type, data, false)`. With `show` false the bundle is simply dropped. The no-argument `showPopupup()` says as much in its comment, "No data bundle is passed to popups shown from the queue", and it never calls `setBundles` at all. The queue can therefore only carry popups that need no data, and any caller that wants a bundle has to show immediately.

The fix is to make the queue hold entries rather than bare types. Each entry carries the type and the data it was pushed with. I will add a small private nested class `PopupEntry` with a `Type` and a `Data` field and change `mPopupList` to `List<PopupEntry>`.

The list is private, so nothing outside the class sees the change. `hasNext` only reads `Count`, so it keeps working. Both `popPopupType` overloads keep their signatures and return values. Tests drain the queue with `while (hasNext()) popPopupType();`, and that still compiles and behaves the same.

Two private helpers do the actual removal and return the whole entry, or null when nothing matches.

- `takeEntry()` takes the head.
- `takeEntry(type)` uses `FindIndex` with an enum `==` comparison, which matches what `Contains` and `Remove` did with the enum's default equality. It removes the first matching entry wherever it sits.

The public `popPopupType` overloads just unwrap these, returning `entry.Type` or `FENSALIX_POP_NONE` as before.

For display, both show paths currently repeat the same build, parent and show sequence. I will move that into one private `presentPopup(type, data, ignoreReceiver, applyBundles)`. It calls `createPopup`, then `setBundles` only when `applyBundles` is set, then the same `SetParent(..., false)` and `show()`. The order stays as it is today: bundles are set before parenting.

The `applyBundles` flag exists to keep one difference intact. The typed show always called `setBundles(data)`, even with null. The queued show never called it. For the queued path I pass `entry.Data != null`, so an entry pushed without data is presented exactly as before, with no `setBundles` call.

In `showPopupup(type, data, ignoreReceiver)`, the data to use is the explicit argument if it is non-null, otherwise the data stored with the matched entry. An explicit bundle from a caller still wins, and a null argument now falls back to what was queued instead of wiping it. When both are null the call is still `setBundles(null)`, exactly as today.

There is a subtle edge in the typed show. If someone queued `FENSALIX_POP_NONE` and then asks to show it, the old `popPopupType(NONE)` removed the entry but returned NONE, so nothing was shown. I keep that by checking `entry.Type != FENSALIX_POP_NONE` after taking the entry. The entry is removed, no popup is built, and `createPopup` does not throw.

The no-argument show still takes the head whatever its type. A queued NONE there still reaches `createPopup` and fails as it did; that is not what this work is about.

The harder question is which entry a push-with-show should consume. Today it calls `showPopupup(type, data, false)`, which removes the first queued copy of that type, possibly an older one. With bare types that hardly mattered. With data attached it becomes real loss.

Take a queue holding HONOR with bundle a, then a push of HONOR with bundle b and show true. The old route would remove the a entry, show the popup with b, and leave the b entry queued. Bundle a would vanish and b would end up shown twice.

The honest choice is for the push to take back exactly the entry it just added. That entry goes off the list by reference, since `PopupEntry` is a class and `List.Remove` uses reference equality for it. The popup is then presented with that entry's type and data. Pushes with show always found their type before, so they always show now too.

This is a change a caller can notice in the type order. Consider a queue of [A, B, A] followed by a push of A with show. Before, the first A was taken and the queue became [B, A, A]. Now the just-pushed A is taken and the queue stays [A, B, A]. With a single type the resulting type sequence is identical: [HONOR] still becomes [HONOR] after a push with show, as the existing comment's example says. Now the remaining entry also keeps its original bundle.

In the program, push-with-show is used by the PVP screens for history, reward, teammate list and statistics. Only duplicate queued copies of one of those types could see the order difference. I will rewrite the header comment and the comment inside `pushPopupType` to describe this rule, since the old wording about removing "the first queued copy" no longer holds for that path.

One concrete case shows the gain. Push `FENSALIX_DAILY_LOGIN` with a bundle X and `show` false, then call `showPopupup()` on the main menu. Before, the login popup is built and shown with no `setBundles` call, and X is gone. After, it is built, `setBundles(X)` runs, and it is parented and shown. The logins pushed by the network code carry no data, so their entries have null `Data` and follow the old path without a `setBundles` call.

I considered keeping the bundles in a side map from type to data, which looks like the smallest step. It breaks as soon as a type is queued twice with different data, and the comments already say that duplicates are allowed.

I also considered having `popPopupType` return the entry publicly. That would change a signature that tests already rely on, so the entry stays internal.

Tests should pin down several things:
- Data pushed without show reaches `setBundles` when shown by `showPopupup()`.
- A null-data entry shown from the queue does not call `setBundles`.
- An explicit bundle to the typed show overrides the stored one.
- A null explicit bundle falls back to the stored one.
- A push with show leaves older copies and their data in place, and [A, B, A] stays [A, B, A].
- Queuing and showing NONE by type removes it without building anything.
- `popPopupType()` on an empty queue still returns `FENSALIX_POP_NONE`.

Retaining bundles in the queue does keep references alive until the popup is shown. That is the point of the change, and the queue is short-lived between dismissals.

@@ -1,7 +1,10 @@
 /*
- * Keeps an ordered list of popup types and builds each popup's prefab on demand, parenting it
- * under the main scene. Pushing adds a type to the end, and can show it at once. Showing by type
- * removes the first queued copy of that type; showing with no argument takes the head of the list.
+ * Keeps an ordered list of queued popups and builds each popup's prefab on demand, parenting it
+ * under the main scene. Each queued entry remembers the data bundle it was pushed with, so a popup
+ * shown later from the queue still receives it. Pushing adds an entry to the end, and can show it
+ * at once; showing at once takes back the entry that push just added, so older copies of the same
+ * type keep their data and their place. Showing by type removes the first queued entry of that
+ * type; showing with no argument takes the head of the list.
  * Every popup built without ignoreReceiver gets the one shared receiver, so dismissing it shows
  * the next queued popup in turn.
  */
@@ -39,9 +42,22 @@
 	private FensalixPopupEventReceiver mReceiver;
 	
 	/// <summary>
+	/// One queued popup: its type and the data bundle it was pushed with (null when none).
+	/// </summary>
+	private class PopupEntry {
+		public FensalixPopupType Type;
+		public object Data;
+
+		public PopupEntry(FensalixPopupType type, object data){
+			Type = type;
+			Data = data;
+		}
+	}
+
+	/// <summary>
 	/// Index 0 is the next popup shown by the no-argument showPopupup.
 	/// </summary>
-	private List<FensalixPopupType> mPopupList = new List<FensalixPopupType>();
+	private List<PopupEntry> mPopupList = new List<PopupEntry>();
 
 	private FensalixPopupManager () {
 		mReceiver = new FensalixPopupEventReceiver ();
@@ -74,12 +90,14 @@
 	}
 	
 	public void pushPopupType(FensalixPopupType type, object data, bool show){
-		// A type can be queued more than once.
-		mPopupList.Add (type);
-		// Showing at once removes the first queued copy of that type, which may be an older copy.
-		// Example: [HONOR] becomes [HONOR, HONOR] on the push, then [HONOR] after the show.
+		// A type can be queued more than once; each entry keeps its own data.
+		PopupEntry entry = new PopupEntry (type, data);
+		mPopupList.Add (entry);
+		// Showing at once takes back the entry just added, never an older copy of the same type.
+		// Example: [HONOR(a)] becomes [HONOR(a), HONOR(b)] on the push, then [HONOR(a)] after the show.
 		if (show) {
-			this.showPopupup (type, data, false);
+			mPopupList.Remove (entry);
+			this.presentPopup (entry.Type, entry.Data, false, true);
 		}
 	}
 	
@@ -87,38 +105,56 @@
 	/// Takes from the front. An empty list returns FENSALIX_POP_NONE.
 	/// </summary>
 	public FensalixPopupType popPopupType(){
+		PopupEntry entry = this.takeEntry ();
+		if (entry != null) {
+			return entry.Type;
+		}
+		return FensalixPopupType.FENSALIX_POP_NONE;
+	}
+	/// <summary>
+	/// Removes the first matching entry wherever it sits. An absent type returns FENSALIX_POP_NONE.
+	/// </summary>
+	public FensalixPopupType popPopupType(FensalixPopupType type){
+		PopupEntry entry = this.takeEntry (type);
+		if (entry != null) {
+			return entry.Type;
+		}
+		return FensalixPopupType.FENSALIX_POP_NONE;
+	}
+
+	/// <summary>
+	/// Takes the head entry with its data. An empty list returns null.
+	/// </summary>
+	private PopupEntry takeEntry(){
 		if (mPopupList.Count > 0) {
-			FensalixPopupType popupType = mPopupList[0];
+			PopupEntry entry = mPopupList[0];
 			mPopupList.RemoveAt (0);
-			return popupType;
-		}
-		return FensalixPopupType.FENSALIX_POP_NONE;
-	}
-	/// <summary>
-	/// Removes the first matching entry wherever it sits. An absent type returns FENSALIX_POP_NONE.
-	/// </summary>
-	public FensalixPopupType popPopupType(FensalixPopupType type){
-		if (mPopupList.Count > 0) {
-			if(mPopupList.Contains(type)){
-				mPopupList.Remove (type);
-				return type;
-			}
-		}
-		return FensalixPopupType.FENSALIX_POP_NONE;
+			return entry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes the first entry of the given type with its data. An absent type returns null.
+	/// </summary>
+	private PopupEntry takeEntry(FensalixPopupType type){
+		int index = mPopupList.FindIndex (e => e.Type == type);
+		if (index >= 0) {
+			PopupEntry entry = mPopupList[index];
+			mPopupList.RemoveAt (index);
+			return entry;
+		}
+		return null;
 	}
 
 	
 	public void showPopupup(FensalixPopupType type, object data = null, bool ignoreReceiver = false){
 		// Only a queued type is shown; it is taken out of the queue first and only its first copy
-		// is removed.
-		FensalixPopupType popupType = this.popPopupType (type);
-		if (!popupType.Equals(FensalixPopupType.FENSALIX_POP_NONE)) {
-			FensalixPopupGUI gui = createPopup(popupType, ignoreReceiver);
-			gui.setBundles(data);
-			// With worldPositionStays false, the popup keeps its prefab's local layout under the
-			// main scene.
-			gui.gameObject.transform.SetParent(Globals.Instance.GUIManagerMobile.MainScene.gameObject.transform, false);
-			gui.show();
+		// is removed. A non-null data argument wins; otherwise the data queued with it is used.
+		PopupEntry entry = this.takeEntry (type);
+		if (entry != null && entry.Type != FensalixPopupType.FENSALIX_POP_NONE) {
+			object bundle = data != null ? data : entry.Data;
+			this.presentPopup (entry.Type, bundle, ignoreReceiver, true);
 		}
 	}
 
@@ -128,13 +164,27 @@
 	
 	public void showPopupup(){	
 			
-		// No data bundle is passed to popups shown from the queue.
+		// The data queued with the head entry is passed on; entries pushed without data get no
+		// setBundles call at all.
 		if (mPopupList.Count > 0) {
-			FensalixPopupType popupType = this.popPopupType ();
-			FensalixPopupGUI gui = createPopup(popupType, false);
-			gui.gameObject.transform.SetParent(Globals.Instance.GUIManagerMobile.MainScene.gameObject.transform, false);
-			gui.show();
-		}
+			PopupEntry entry = this.takeEntry ();
+			this.presentPopup (entry.Type, entry.Data, false, entry.Data != null);
+		}
+	}
+
+	/// <summary>
+	/// Builds the popup, hands it its bundle when applyBundles is set, and shows it under the main
+	/// scene.
+	/// </summary>
+	private void presentPopup(FensalixPopupType type, object data, bool ignoreReceiver, bool applyBundles){
+		FensalixPopupGUI gui = createPopup(type, ignoreReceiver);
+		if (applyBundles) {
+			gui.setBundles(data);
+		}
+		// With worldPositionStays false, the popup keeps its prefab's local layout under the
+		// main scene.
+		gui.gameObject.transform.SetParent(Globals.Instance.GUIManagerMobile.MainScene.gameObject.transform, false);
+		gui.show();
 	}
 	
 	public bool hasNext(){
